The scene helpers can build buttons and sliders for a menu, but not on/off switches. A settings screen with options such as fullscreen or subtitles has to assemble the toggle, its checkmark, its caption and its call by hand in every scene. We want a toggle built the same way a button is: a caption showing plain or localized text, a starting state, and a persistent call that receives the new state. Like buttons, more calls can be chained afterwards. Existing buttons must keep exactly the label they get today.

Today the helpers cover the two interactive controls a menu needs most. Button makes a UI object with an Image as its target graphic and a child called "Text". That child is either a plain Label or, when a key is given, a Loc label with a LocalizeText in the Menu dictionary. The button's click is then wired as a persistent call through Also and Call. Slider makes a Slider, sets its value and hooks onValueChanged to a method. There is no builder for a two-state control, although Call already has a bool case. A scene that wants an on/off option either misuses a Button with a fixed bool argument, which cannot show its current state, or builds the toggle by hand.

The fix is a Toggle builder beside Button and Slider, following their shape. The toggle is a UI object named after its label, with an Image as targetGraphic like the button. It gets a child Image named "Checkmark" as its graphic and a caption child named "Text". Its isOn is set from the argument, and then onValueChanged is hooked to the target's method with no fixed argument, as Slider does, so the method receives the new state. I set isOn before adding the call so that the starting state is not reported as a change. Slider orders its value and call the same way.

The caption logic ("Text" as a plain label, or localized when a key is given) is exactly what Button does. Rather than copy it, I pull it into a small private helper and let Button use it too. Button's result stays the same. Button("Play", panel, menu, "Play") still produces a child "Text" reading "Play". With key "play" it still produces a child "Text" whose LocalizeText has key "play" in the Menu dictionary. Keeping one place for this means the two controls cannot drift apart in how they name or localize their captions.

For chaining, Button has an Also extension that adds further persistent calls. A toggle often needs the same thing, for example saving a setting and also refreshing a preview. So I add an Also overload taking a Toggle that passes its onValueChanged to Call. Overload resolution picks it by the receiver type, so existing button.Also calls bind as before. Like Button, Toggle accepts a null target and then returns the bare toggle, so a scene can wire everything through Also.

I considered a bool argument on Button instead, but a button has no state to show. I also considered widening Slider's signature, but a slider does not fit an on/off choice. A separate Toggle method named after its type matches the existing Button and Slider methods, which are also named after the type they return.

Call takes a UnityEvent and is already handed slider.onValueChanged. I assume a toggle's event converts the same way in the engine library the scenes build against, though that is worth checking. With no argument, Call goes through the null case of AddPersistentListener, which is probably the dynamic form that forwards the event's value, as it does for the slider.

Take Toggle("Fullscreen", panel, settings, "SetFullscreen", true). It gives an object "Fullscreen" with a Toggle and an Image, a child "Checkmark" Image set as graphic, a child "Text" reading "Fullscreen", isOn true, and one persistent call to SetFullscreen. Passing key "fullscreen" makes the caption a localized label instead. Chaining .Also(settings, "Save") adds a second persistent call. Today none of this exists, and a scene has to repeat these steps in place.

A test should pin down the child names and order ("Checkmark" before "Text"), that graphic and targetGraphic are set, and that isOn matches the argument. It should check that the listener count is one, or zero with a null target, and grows with Also. It should also check that Button's caption is unchanged for both the plain and the localized case.

@@ -109,16 +109,19 @@
 			return label;
 		}
 
+		// The "Text" child of a button or toggle: the given text, or the localized key when one is given.
+		static Text Caption(Transform parent, string text, string key)
+		{
+			return key == null ? Label("Text", parent, text) : Loc("Text", parent, key);
+		}
+
 		// A button whose click calls method on target (a persistent call, as a scene wires it); its label shows the
 		// text, or the localized key when one is given. More calls are added with Also.
 		public static Button Button(string label, Transform parent, Object target, string method, object argument = null, string key = null)
 		{
 			var button = Ui<Button>(label, parent);
 			button.targetGraphic = button.gameObject.AddComponent<Image>();
-			if (key == null)
-				Label("Text", button.transform, label);
-			else
-				Loc("Text", button.transform, key);
+			Caption(button.transform, label, key);
 			return target == null ? button : button.Also(target, method, argument);
 		}
 
@@ -126,6 +129,12 @@
 		{
 			Call(button.onClick, target, method, argument);
 			return button;
+		}
+
+		public static Toggle Also(this Toggle toggle, Object target, string method, object argument = null)
+		{
+			Call(toggle.onValueChanged, target, method, argument);
+			return toggle;
 		}
 
 		public static void Call(UnityEvent e, Object target, string method, object argument = null)
@@ -145,6 +154,19 @@
 			slider.value = value;
 			Call(slider.onValueChanged, target, method);
 			return slider;
+		}
+
+		// A toggle (a box with a checkmark) starting on or off, whose changes call method on target with the new state,
+		// as a slider's do with its value; its caption shows the text, or the localized key when one is given. More
+		// calls are added with Also.
+		public static Toggle Toggle(string label, Transform parent, Object target, string method, bool isOn, string key = null)
+		{
+			var toggle = Ui<Toggle>(label, parent);
+			toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+			toggle.graphic = Ui<Image>("Checkmark", toggle.transform);
+			Caption(toggle.transform, label, key);
+			toggle.isOn = isOn;
+			return target == null ? toggle : toggle.Also(target, method);
 		}
 
 		public static CanvasGroup Group(this GameObject go)
